When queued requests are replayed after the user id arrives, the user-info and upload requests each refresh their pending level, prop and coin changes through their own copy of the same assignments. A field added to one copy and forgotten in the other would send incomplete progress for that request. Keep that refresh in one place, with every replayed request carrying exactly what it carries today.

The replay loop takes each waiting request and, depending on its action, refreshes its gameInfo before handing it to RequestNetData. For "getUserInfo.do" it casts to SyncUserInfoReq, and for "updateGameInfo.do" it casts to UpLoadUserInfoReq. After the cast the two branches are identical: leveInfo, propInfo and goldInfo are set from the same three members of UserManager.Instance. The only real difference is the request class, yet the rule for what counts as pending progress is written out twice. Nothing is wrong with the values now, but the two copies have to be kept in step by hand.

The shared part works purely on the gameInfo object, so I want a small private method, FillPendingChanges, that receives that object and makes the three assignments. Each branch keeps its own cast and passes its gameInfo along. I considered passing the whole request to the method, but then the casts and the action check would move in with it and the branching would just live elsewhere. Merging the two conditions into one does not work either, because each class still needs its own cast to reach gameInfo. The parameter is a Net.GameInfo, which is probably the type both request classes declare, given that they share the same three field names; that has to be confirmed by compiling against them.

The action string can also be read once per item. An action cannot equal both names, so the second check can be an else if without changing which branch runs. This relies on getAction being a plain accessor that returns the same text each time, which it probably is.

Take a queued request whose action is "getUserInfo.do" while ChangedCoins is 5. Under the present lines the first branch sets goldInfo to 5 along with the level and prop data, and the second condition is then tested and fails. Under the new lines the first branch passes gameInfo to the method, goldInfo again becomes 5, and the second condition is skipped. With "updateGameInfo.do" and the same 5 coins, the second branch gives goldInfo 5 both before and after. Any other action matches neither name, so the loop leaves its gameInfo alone and sends it on. A request whose class does not fit its action still fails on the null cast result, exactly as now, and I do not want to hide that here.

The order within the loop also matters: the refresh still happens before RequestNetData, so the values are read at replay time and not when the request was queued. A test should queue one request of each of the two kinds plus one unrelated one, complete the id request, and check all three fields on the first two and an untouched third. NetRequestManager creates this listener with no arguments and passes it to its RequestData coroutine, and a private method does not affect that.

@@ -35,20 +35,16 @@
 
             // User-info and upload requests also get their gameInfo replaced with the current
             // pending level, prop and coin changes.
-            if (waitItem.req.getAction().Equals("getUserInfo.do"))
+            string action = waitItem.req.getAction();
+            if (action.Equals("getUserInfo.do"))
             {
                 SyncUserInfoReq req = waitItem.req as SyncUserInfoReq;
-                req.gameInfo.leveInfo = UserManager.Instance.GetLevelInfoChangeData();
-                req.gameInfo.propInfo = UserManager.Instance.GetPropInfoChangeData();
-                req.gameInfo.goldInfo = UserManager.Instance.ChangedCoins;
+                FillPendingChanges(req.gameInfo);
             }
-
-            if (waitItem.req.getAction().Equals("updateGameInfo.do"))
+            else if (action.Equals("updateGameInfo.do"))
             {
                 UpLoadUserInfoReq req = waitItem.req as UpLoadUserInfoReq;
-                req.gameInfo.leveInfo = UserManager.Instance.GetLevelInfoChangeData();
-                req.gameInfo.propInfo = UserManager.Instance.GetPropInfoChangeData();
-                req.gameInfo.goldInfo = UserManager.Instance.ChangedCoins;
+                FillPendingChanges(req.gameInfo);
             }
 
             NetRequestManager.GetInstance().RequestNetData(waitItem.req, waitItem.type, waitItem.listener);
@@ -70,6 +66,14 @@
 
         Debug.LogWarning("syncUserDataListener OnRequestError errorCode = " + errorCode + " msg = " + msg);
 	}
+
+    // Overwrites the level, prop and coin fields with the changes pending at the time of the call.
+    private void FillPendingChanges(Net.GameInfo gameInfo)
+    {
+        gameInfo.leveInfo = UserManager.Instance.GetLevelInfoChangeData();
+        gameInfo.propInfo = UserManager.Instance.GetPropInfoChangeData();
+        gameInfo.goldInfo = UserManager.Instance.ChangedCoins;
+    }
 
     private void DoRespParser(UserIdAndDataResp resp)
     {
